A directory entry keeps a private dirty flag, but the flag goes stale and nobody outside the entry can ask for it. It is set when an entry is newly built and cleared when the entry is written. Renaming or resizing an entry after that leaves it clean, although its record no longer matches what was stored. Callers should be able to ask an entry whether it has unwritten changes, and any accessor that really changes a value should count as one. Setting the same value again should not. The written bytes must stay the same.

The entry already has the start of change tracking. There is a private `dirty` field, and its comment says that the fresh-entry constructor sets it, that `Write` clears it and that the reading constructor leaves it false. So the flag only tells a never-written new entry from everything else. The accessors ignore it: `Size(int value)`, `Name(string value)`, `Family`, `Child`, `FontHeight`, `BoldWeight` and `CharsetCode` are all plain assignments. Since the field is private and none of these accessors returns it, the owning code cannot ask about it either.

This matters because entries do change after they are built or loaded. `CompoundFile` assigns a new name to an existing entry, and `CompoundFileStream` stores its length into the entry's size. Those are exactly the cases where the record in storage goes out of date, and in both the flag stays as it was. Code that wants to save only when something is pending would need its own bookkeeping beside the entry, although the entry is the one place that sees every such assignment.

Take an entry parsed from a reader whose size is 512. Under the present lines `Size(1024)` stores 1024 and `dirty` stays false, so the entry looks clean while it holds a size that storage does not have. Under the new lines the same call stores 1024 and sets the flag, and `IsDirty()` returns true until `Write` clears it. `Size(512)` on that parsed entry finds the value unchanged and returns early, so `IsDirty()` still gives false.

The simplest approach would be to set the flag in every setter without comparing. I prefer the comparison, because a stream that stores its length into the entry may well store the same number again, and a flag raised by that would say little. Writing the comparison out seven times invites one setter to drift from the others, so I put it into one private generic helper, `Change`, which takes the field by reference. Each setter stays a single expression, as it is now, and the names and parameter types that callers use do not move.

The helper compares with `EqualityComparer<T>.Default`, which covers the `int` fields, the `FontFamily` value and the string name. For strings that comparison is ordinal, so changing "Root" to "ROOT" counts as a change. That is right here, because the stored characters differ. A null name does not break the comparison, so the name setter still accepts whatever it accepts today. When two equal strings are different instances the old one is kept, which should make no difference to anyone.

I considered comparing against a snapshot taken at the last write, so that changing 512 to 1024 and back to 512 would end up clean. That needs a second copy of every field and buys very little. With a plain flag the entry stays dirty after such a round trip, which errs on the safe side: the worst outcome is one unneeded write, never a lost one. The flag also never goes from true to false inside a setter, so a new entry stays dirty however its fields are set before its first write.

Nothing about the record layout is involved. The setters store the same values as before, so `Write` has the same values to emit. I do not make any caller skip a save on a clean entry. Whether `CompoundFile` can leave out single records probably depends on how it rewrites the directory as a whole, and that has to be checked there first. The class summary and the comment on `dirty` both describe when the flag moves, so they need to mention the setters too.

A test should pin down that a newly built entry reports dirty, that a parsed one does not, and that writing makes either clean. For each of the seven setters it should then check that a different value raises the flag and that the current value leaves it alone. One case should change a value after a write, since that is where the flag is wrong today, and one should change only the case of a name. Writing a parsed entry after a size change and comparing the other fields would confirm that the output is otherwise untouched.

@@ -2,15 +2,16 @@
 /// Holds one fixed-layout record: a name, family and pitch codes, three int fields, a 16-byte class
 /// id, state bits, 16 bytes of timestamps, a charset code and a size. One constructor builds a
 /// fresh entry and the other parses a record from a reader. Write emits the fields back in the same
-/// order and clears the dirty flag.
+/// order and clears the dirty flag; a setter that changes a value raises the flag again, and IsDirty
+/// reports it.
 /// </summary>
 internal class DirectoryEntry
 {
 	private int child;
 	private byte[] timestamps;
 	/// <summary>
-	/// Set by the fresh-entry constructor and cleared by Write; the reading constructor leaves it
-	/// false.
+	/// Set by the fresh-entry constructor and by every setter that changes a value, and cleared by
+	/// Write; the reading constructor leaves it false.
 	/// </summary>
 	private bool dirty;
 	private byte[] classId;
@@ -86,25 +87,25 @@
 	internal int Size() => size;
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal void Size(int value) => size = value;
+	internal void Size(int value) => Change(ref size, value);
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal string Name() => name;
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal void Name(string value) => name = value;
+	internal void Name(string value) => Change(ref name, value);
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal DirectoryEntry.FontFamily Family() => family;
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal void Family(DirectoryEntry.FontFamily value) => family = value;
+	internal void Family(DirectoryEntry.FontFamily value) => Change(ref family, value);
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int Child() => child;
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal void Child(int value) => child = value;
+	internal void Child(int value) => Change(ref child, value);
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int Index() => index;
@@ -113,19 +114,38 @@
 	internal int FontHeight() => fontHeight;
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal void FontHeight(int value) => fontHeight = value;
+	internal void FontHeight(int value) => Change(ref fontHeight, value);
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int BoldWeight() => boldWeight;
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal void BoldWeight(int value) => boldWeight = value;
+	internal void BoldWeight(int value) => Change(ref boldWeight, value);
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int CharsetCode() => charsetCode;
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal void CharsetCode(int value) => charsetCode = value;
+	internal void CharsetCode(int value) => Change(ref charsetCode, value);
+
+	/// <summary>
+	/// True for a fresh entry and for one whose values were changed since it was read or last
+	/// written.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsDirty() => dirty;
+
+	/// <summary>
+	/// Stores a new field value and raises the dirty flag. An equal value leaves the flag as it is;
+	/// names are compared ordinally, so a change of case counts.
+	/// </summary>
+	private void Change<T>(ref T target, T value)
+	{
+		if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(target, value))
+			return;
+		target = value;
+		dirty = true;
+	}
 
 	internal void Write(sg_䖮 writer)
 	{
